An app pause and a scene load can overlap, and today whichever finishes first ends the pause for both. If the app goes to the background and returns during a load, acknowledgements stop while the load is still running, and the server may drop the player. In the other direction, a finished load cancels a pause that was requested through PauseNetwork, and a starting load wipes its disconnect timeout. The network should stay paused until neither needs it, and the timeout of a requested pause should survive a scene load. A lone pause should behave as it does now.

The network is paused here for two independent reasons. One is a call to PauseNetwork, which probably comes mostly from the app going to the background. The other is a scene load in Single mode, where OnStartLoadScene calls PauseNetwork() with its default timeout so that acknowledgements keep flowing while the main thread is busy. Both go through the same pair of methods, and nothing records which of them asked for the pause.

That missing record is the cause. ResumeNetwork calls base.ResumeNetwork, stops the stopwatch and calls StopFallbackSendAckThread unconditionally. OnEndLoadScene calls ResumeNetwork after every load, and its own comment says it does so whether or not OnStartLoadScene paused. So the first party to finish ends the pause for everyone, and a load that never paused anything can still end somebody else's pause.

Take a load that starts and pauses with 0, after which the app goes to the background and PauseNetwork(30) runs. The app returns after 5 seconds and ResumeNetwork is called while the load still has work to do. Under the present lines the background acknowledgements stop right there, and any long blocking stretch of the remaining load leaves the server without an answer. Under the new lines that call clears only the requested pause. The scene load still holds, so ReleasePause returns early and the background call carries on until OnEndLoadScene.

The reverse order goes wrong too. Suppose PauseNetwork(30) is in force and a Single load begins. Today mBackgroundTimeout becomes 0 and the stopwatch restarts, so the 30 second limit is lost, and when the load ends everything resumes although nobody withdrew the request. With the new lines the load leaves the 30 and the running stopwatch untouched. If the load lasts 10 seconds, the request is still in force afterwards and still expires 30 seconds after it was made.

I record the reasons in a small private flags enum, PauseReason, with Request and SceneLoad. PauseNetwork sets Request and OnStartLoadScene sets SceneLoad through PauseForSceneLoad. Each side clears only its own flag through ReleasePause, which resumes once no flag is left. All of this happens under mFallbackLock, because FallbackSendAckThread runs off the main thread and must see a consistent state.

A plain counter is the obvious alternative, but it does not fit. OnEndLoadScene runs after loads that never paused, and ResumeNetwork may well be called without a matching pause, so the count would drift or need clamping. Two PauseNetwork calls followed by one ResumeNetwork also end the pause today, and a counter would change that. Flags are idempotent, which keeps both of those cases as they are.

The timeout belongs to the requested pause alone, since a scene load should never cause a disconnect. ResumeNetwork therefore sets mBackgroundTimeout back to 0 as well as stopping the stopwatch. Without that reset, the first example would leave 30 in the field while only the scene load holds the pause. Stopping the stopwatch freezes its elapsed time rather than clearing it, so I prefer a timeout of 0, which fails the > 0.001f test whatever the stopwatch reads.

One case needs care in FallbackSendAckThread. If the requested timeout expires during a load, the thread disconnects the peer and returns false, which ends the background calls. If the SceneLoad flag stayed set, the later ResumeNetwork would find it and hold the pause for a connection that no longer exists, and the disconnect would probably go unreported until the load finished. So the timeout branch clears SceneLoad. The timeout can only be above zero while Request is set, so the next ResumeNetwork is then free to resume fully, as it does today.

For the base class I stay close to the present calls. PauseNetwork still passes its timeout to base.PauseNetwork every time. A scene load calls base.PauseNetwork(0.0f) only when nothing else holds the pause, so it does not hand the base a zero over a requested timeout. ReleasePause calls base.ResumeNetwork whenever no reason remains, which includes a load that ends with nothing paused, exactly as now. Whether the base keeps the timeout for purposes of its own still has to be checked, but a requested value simply stays in place there until the final resume.

PauseForSceneLoad calls StartFallbackSendAckThread even when a pause already exists. That method is public, as is its stop counterpart, so the background call could in principle have been stopped separately. I expect the start to do nothing when the call is already running, and today's path through PauseNetwork relies on the same thing.

Callers can notice a few things. ResumeNetwork no longer ends the pause of a load in progress; the end of the load does. The end of a load no longer lifts a pause made through PauseNetwork, so code that pauses by hand and counts on the load to resume must call ResumeNetwork itself, and that is worth checking for. The two scene handlers also stop going through the virtual PauseNetwork and ResumeNetwork, so a derived class that overrides those to watch scene loads would have to override the handlers instead. Signatures and the default timeout stay as they are, and I adjust the comments that describe the old sharing.

A test should drive the overlaps in both orders and watch usingFallbackThread. Load start, PauseNetwork(30), ResumeNetwork should leave it true, and load end should turn it false. PauseNetwork(30), load start, load end should leave it true until ResumeNetwork, with the disconnect still due 30 seconds after the request. A short timeout that expires during a load, followed by ResumeNetwork, should turn it false without waiting for the load. Lone pauses of either kind should start and stop it as they do now, and a load that ends with nothing paused should leave it false.

@@ -6,7 +6,8 @@
  * RawPacketPUN, and OnOperationResponse rebuilds a ResponsePacket from the returned parameters.
  * Update services the peer each frame. During an app pause or a scene load, a background call
  * sends only acknowledgements instead and may disconnect after a timeout, and mFallbackLock keeps
- * the two from driving the peer at the same time.
+ * the two from driving the peer at the same time. A pause asked for through PauseNetwork and a
+ * pause for a scene load are tracked separately, and the network resumes when neither is left.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -234,16 +235,17 @@
 			// Pause
 			if (!string.IsNullOrEmpty(sceneName) && loadMode == UnityEngine.SceneManagement.LoadSceneMode.Single)
 			{
-				// Pausing with the default timeout of zero keeps acknowledgements flowing during
-				// the load, and the fallback never disconnects.
-				PauseNetwork();
+				// Keeps acknowledgements flowing during the load. The load itself never causes a
+				// disconnect, but the timeout of a pause made by PauseNetwork stays in force.
+				PauseForSceneLoad();
 			}
 		}
 
 		protected virtual void OnEndLoadScene()
 		{
-			// Resumes after every load, whether or not OnStartLoadScene paused.
-			ResumeNetwork();
+			// Called after every load, whether or not OnStartLoadScene paused. The network stays
+			// paused if PauseNetwork was called and ResumeNetwork has not followed yet.
+			ReleasePause(PauseReason.SceneLoad);
 		}
 
 		/// <summary>Connect to server.</summary>
@@ -304,14 +306,18 @@
 			StopFallbackSendAckThread();
 		}
 
+		/// <summary>Pauses the network until ResumeNetwork is called.</summary>
+		/// <param name="timeout">Seconds until the fallback disconnects; 0 never disconnects.</param>
 		public override void PauseNetwork(float timeout = 0.0f)
 		{
 			lock (mFallbackLock)
 			{
+				mPauseReasons |= PauseReason.Request;
+
 				base.PauseNetwork(timeout);
 
 				// Read by FallbackSendAckThread; the stopwatch restarts so that the timeout counts
-				// from this pause.
+				// from this pause. A scene load changes neither of them.
 				mBackgroundTimeout = timeout;
 
 				if (mBackgroundTimer == null)
@@ -324,18 +330,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the pause made by PauseNetwork. While a scene load still needs the pause, the
+		/// network resumes at the end of that load instead.
+		/// </summary>
 		public override void ResumeNetwork()
 		{
 			lock (mFallbackLock)
 			{
-				base.ResumeNetwork();
-
+				// The timeout belongs to the requested pause only, so it must not go on counting
+				// for a scene load that is still running.
+				mBackgroundTimeout = 0;
 				if (mBackgroundTimer != null)
 					mBackgroundTimer.Stop();
 
+				ReleasePause(PauseReason.Request);
+			}
+		}
+
+		/// <summary>Pauses the network for a scene load, next to any pause made by PauseNetwork.</summary>
+		private void PauseForSceneLoad()
+		{
+			lock (mFallbackLock)
+			{
+				// An existing pause keeps the timeout it was made with.
+				if (mPauseReasons == PauseReason.None)
+					base.PauseNetwork(0.0f);
+
+				mPauseReasons |= PauseReason.SceneLoad;
+				StartFallbackSendAckThread();
+			}
+		}
+
+		/// <summary>Drops one reason for the pause and resumes the network when none is left.</summary>
+		private void ReleasePause(PauseReason reason)
+		{
+			lock (mFallbackLock)
+			{
+				mPauseReasons &= ~reason;
+				if (mPauseReasons != PauseReason.None)
+					return;
+
+				base.ResumeNetwork();
 				StopFallbackSendAckThread();
 			}
 		}
+
+		/// <summary>Who currently needs the network to be paused.</summary>
+		[System.Flags]
+		private enum PauseReason
+		{
+			None		= 0,
+
+			/// <summary>PauseNetwork was called, for example because the app was paused.</summary>
+			Request		= 1,
+
+			/// <summary>A scene is being loaded.</summary>
+			SceneLoad	= 2,
+		}
+		/// <summary>Guarded by mFallbackLock.</summary>
+		private PauseReason	mPauseReasons = PauseReason.None;
 
 		private Stopwatch	mBackgroundTimer = null;
 		private float		mBackgroundTimeout = 0;
@@ -417,6 +471,10 @@
 				// PauseNetwork, while a timeout of 0 never disconnects.
 				if (mBackgroundTimer != null && mBackgroundTimeout > 0.001f && mBackgroundTimer.ElapsedMilliseconds > mBackgroundTimeout * 1000.0f)
 				{
+					// The connection that a scene load keeps alive ends here, so the load must not
+					// hold back the next ResumeNetwork.
+					mPauseReasons &= ~PauseReason.SceneLoad;
+
 					mBackgroundTimer.Stop();
 					mBackgroundTimer.Reset();
 					clientPeer.Disconnect();
